When the table list is built from tables whose names repeat or differ only in case, construction fails with a generic duplicate-key error that does not say which tables collide. The failure should name both tables and explain the rule, so the user knows what to rename.

Both constructors that take a collection fill three dictionaries keyed by the plain, upper-cased and lower-cased table name, and rely on `Dictionary.Add` to refuse a repeat. The refusal is right, because each key can lead to only one `AvailableTable`, but the exception speaks of a dictionary key. At best it shows one cased key, and it never says which two tables are involved.

Take "Orders" followed by "orders". Today the plain mapper accepts both, then the upper-cased mapper throws an `ArgumentException` about a key that is already present. With the check, the same input still throws `ArgumentException`, but the text reads: Table 'orders' cannot be added because its name clashes with table 'Orders'. Table names must differ in more than upper and lower case. "Orders" twice gives the same text with 'Orders' in both positions, while "Orders" and "Customers" build as before.

I look up the clash before the mappers are touched instead of catching the exception from `Add`, since the lookup hands me the table already holding the name. Testing the upper-cased and lower-cased mappers is enough: an exact repeat also repeats its upper-cased form, and some unusual characters may agree in only one casing, so I need both. Silently skipping the second table would hide a table from the user, and loosening the mappers would change what lookups return. One private method serves both constructors, so the wording cannot drift apart.

A null name has to keep its present outcome, an `ArgumentNullException` from the first `Add`, so the check steps aside for it. In the constructor with `discardTable`, the check sits inside the existing condition, so a skipped table never counts as a clash. Tests should pin the exception type and both names in the message, for an exact repeat and a case-only repeat, through each constructor, plus a skipped table that shares a name with a listed one.

@@ -25,8 +25,9 @@
             {
                 AvailableTable At = new AvailableTable(t);
                 base.Add(At);
-                // Adding throws on a duplicate name, including names that are equal once upper- or
+                // A duplicate name is refused, including names that are equal once upper- or
                 // lower-cased.
+                this.CheckNameIsFree(t);
                 this.NameToTablesMapper.Add(t.Name, At);
                 this.NameToTablesMapper_UpperedNames.Add(t.Name.ToUpper(), At);
                 this.NameToTablesMapper_LoweredNames.Add(t.Name.ToLower(), At);
@@ -46,6 +47,7 @@
                 {
                     AvailableTable At = new AvailableTable(t);
                     base.Add(At);
+                    this.CheckNameIsFree(t);
                     this.NameToTablesMapper.Add(t.Name, At);
                     this.NameToTablesMapper_UpperedNames.Add(t.Name.ToUpper(), At);
                     this.NameToTablesMapper_LoweredNames.Add(t.Name.ToLower(), At);
@@ -98,6 +100,21 @@
 
         #region Methods
         // Methods -------------------------------------------------------------
+
+        /// <summary>
+        /// Throws if the mappers already hold a table with the same name, ignoring case.
+        /// </summary>
+        private void CheckNameIsFree(Table t)
+        {
+            AvailableTable existing;
+            // A null name is left to the mappers, which refuse it themselves.
+            if (t.Name != null
+                && (this.NameToTablesMapper_UpperedNames.TryGetValue(t.Name.ToUpper(), out existing)
+                    || this.NameToTablesMapper_LoweredNames.TryGetValue(t.Name.ToLower(), out existing)))
+                throw new ArgumentException(string.Format(
+                    "Table '{0}' cannot be added because its name clashes with table '{1}'. Table names must differ in more than upper and lower case.",
+                    t.Name, existing.TableName));
+        }
         
         /// <summary>
         /// Remove a table according a specified name
